The three open-file choices in the export group each spell out the same radio setup and layout wrapper, so any tweak to one must be repeated by hand in the other two. Describe that setup once, keeping the page's look, grouping and starting state unchanged.

The export group's Items list builds three entries the same way: a StackLayoutItem around a new RadioButton that takes rbOpenFileController, has Checked set to true and uses expand: false. Only the field that receives the radio differs, among rbOpenFileAlways, rbOpenFileNever and rbOpenFileAsk. The spacing already drifts between the copies, which is harmless in itself but shows how easily they get out of step. A radio accidentally built with another controller would no longer be exclusive with its neighbours.

I put the construction in one private method, CreateOpenFileItem, which takes the target field as an out argument and returns the layout item. The out argument keeps each field assigned at the point where its entry is listed, so the layout still reads as a tree. A helper that only wraps a control would leave the radio arguments repeated, and building the radios in a loop would need an array plus a separate assignment to each field. The method uses rbOpenFileController directly, because all three entries share it.

The delicate part is the starting state. All three radios are created with Checked set to true, and in an exclusive group the one set last probably stays selected. Dropping the initial value from two of them looks tempting, but it could change which events fire or what is selected, so I leave it. Entries in a collection initializer are evaluated in order, so the radios are still created as Always, Never, Ask.

For the rbOpenFileNever entry, the present lines give a radio in the rbOpenFileController group, with Checked set to true and an item that does not expand; CreateOpenFileItem(out this.rbOpenFileNever) gives the same values and fills the same field. The same holds for rbOpenFileAsk, still third and last. A test should pin down that the three fields are distinct and non-null after construction, that checking one clears the other two, and that the same choice as today is selected on a fresh page.

@@ -198,6 +198,13 @@
 		private void radioCustomLocation_CheckedChanged(object sender, EventArgs e)
 		{
 			controller.radioCustomLocation_CheckedChanged();
+		}
+
+		/// <summary>Creates one radio of the export open-file group and its layout item.</summary>
+		private StackLayoutItem CreateOpenFileItem(out RadioButton radio)
+		{
+			radio = new RadioButton(rbOpenFileController) { Checked = true };
+			return new StackLayoutItem(radio, expand: false);
 		}
 
 		/// <summary>
@@ -293,21 +300,9 @@
 								Spacing = 6,
 								Items =
 								{
-									new StackLayoutItem
-									(
-										this.rbOpenFileAlways = new RadioButton(rbOpenFileController){Checked = true},
-										expand: false
-									),
-									new StackLayoutItem
-									(
-										this.rbOpenFileNever = new RadioButton(rbOpenFileController){Checked = true},
-										expand:false
-									),
-									new StackLayoutItem
-									(
-										this.rbOpenFileAsk =  new RadioButton(rbOpenFileController){Checked = true},
-										expand:false
-									)
+									CreateOpenFileItem(out this.rbOpenFileAlways),
+									CreateOpenFileItem(out this.rbOpenFileNever),
+									CreateOpenFileItem(out this.rbOpenFileAsk),
 								},
 							},
 						},
